The gold goblin is supposed to be hard to catch, but once it is chased against an edge of its running area it gets stuck there. It keeps pushing straight away from the player, the position is clamped back onto the border every frame, and it stands still until the run ends. The player can trap it and farm it with no effort. When the goblin is pinned on an edge or in a corner, it should slip along the border for a short while and then flee normally again, so that chasing it stays a chase.

Today `RunAway` moves the goblin each frame by `-(Vector3)info.vDir * fRunSpeed * Time.deltaTime`. The comment says `vDir` points at the player, so this step leads directly away from the player. The new position is then clamped to x in [-8, 8] and y in [-3.8, 3.8]. In open ground that works. At the border, though, the step leads out of the box, the clamp pulls the goblin back to the same spot, and the result is a goblin pressed motionless against the wall for the rest of the 2.5 s run. Nothing in the pattern ever picks another direction. The cause is that "straight away" is the only rule, and the clamp silently cancels it.

The smallest fix a maintainer would expect is to notice the clamp biting and switch to a sliding mode for a fixed time. In that mode the goblin runs along the edge it hit and then goes back to fleeing straight. A per-frame projection onto the wall (drop the blocked component) looks simpler, but it fails in exactly the worst case. When the player stands roughly perpendicular to the wall, the away vector has almost no component along the wall, so the projected motion is near zero and the goblin still freezes. A committed slide of a set duration always gets it moving, and it is easy to tune. I pick 0.6 s as `fSlideTime`.

I pull the bounds out into constants, `fAreaHalfWidth` (8) and `fAreaHalfHeight` (3.8), plus a small `ClampToArea` helper. The slide logic needs to know which edge the goblin is on, and the numbers should not be written twice. The clamp itself keeps the same values, so the box the goblin moves in is unchanged. The slide state is two fields: `vSlideDir` and `fSlideTimer`.

Choosing the slide direction is handled by `SlideDirection(clamped, away)`. On a left or right side, the goblin slides vertically in the sign of the away vector's y component, so it still drifts away from the player. If that component's size is at most 0.01 (player straight across), it slides toward the vertical middle, `-Mathf.Sign(pos.y)`. On the top or bottom edge the same rule applies with the axes swapped. In a corner both axes are at a bound. There the only ways out point inward along one edge or the other, and both lead back toward the player somewhat. I compare the dot product of each inward direction with the away vector and take the less bad one. The slide vector is scaled by `away.magnitude`, so sliding is as fast as fleeing whether or not `vDir` is normalized.

The loop is ordered so that a running slide only counts down its timer. A new slide starts only when no slide is active and the clamped position differs from the unclamped one. If a slide runs into a corner, the goblin presses there until the timer ends. On the next frame the clamp bites again and the corner rule picks a way out, so it never stays stuck longer than one slide. `Mathf.Sign(0)` returns 1 in Unity. A goblin sitting at exactly y = 0 on a side with no vertical escape component therefore slides downward, which is fine.

For state handling, I reset `fSlideTimer` at the start of every `RunAway`, so each run begins by fleeing straight. That also covers a revived goblin. It goes through `Init` again and gets a fresh `RunAway` from the rebuilt sequence, and leftover slide time from before `CancelAllState` is wiped there. The `NonePattern` pause between runs does not touch these fields, so no other place needs to change. The `info.nState` handling, the timer, and `procCurrPattern = null` stay exactly as they are. The scene only calls `Init` and writes `info.nState`, and neither is affected.

Example: fRunSpeed 4, dt 0.05, goblin at (7.9, 0), player to the left so `vDir` is (1, 0) toward... no, pointing at the player means `vDir` is (-1, 0) and away is (1, 0). The step gives (8.1, 0), which is clamped to (8, 0). Under the present code every later frame gives (8.1, 0) again, clamped to (8, 0), and the goblin stands there for the whole run. Under the new code the clamp differs from the raw position, away.y is 0, and so the slide direction is (0, -4). For 0.6 s the goblin moves down at 4 units per second, about 2.4 units, to roughly (8, -2.4). After that it flees along the then-current away vector, which the base class probably keeps updated.

In open ground nothing changes. With away (0.6, 0.8) from (0, 0), the step is (0.12, 0.16) both before and after, because `away` is just the old expression rearranged and no clamp fires.

A test should pin down four things. A goblin pushed into a side moves along it afterwards instead of staying put. A cornered goblin leaves along the edge with the better dot product. Sliding stops after 0.6 s. In open ground the motion matches the old formula exactly. The class summary also gets a sentence describing the edge behaviour.

@@ -6,9 +6,20 @@
 /// <summary>
 /// Gold goblin of the gold day dungeon: it runs from the player, and each kill counts 100 gold
 /// (DayDungeonSceneCtrl.nGoldKillCount) and brings a goblin back 5 s later from the scene's pool.
+/// When it is pinned on an edge of its area, it runs along that edge for a moment instead of
+/// pressing into it, so it cannot be cornered and farmed.
 /// </summary>
 public class GoldGoblinCtrl : MonsterBase
 {
+    // The area goblins run in, the same one they revive in.
+    const float fAreaHalfWidth = 8f;
+    const float fAreaHalfHeight = 3.8f;
+    // How long a pinned goblin slides along the edge before fleeing straight again.
+    const float fSlideTime = 0.6f;
+
+    Vector3 vSlideDir = Vector3.zero;
+    float fSlideTimer = 0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
@@ -57,18 +68,62 @@
     IEnumerator RunAway(float _during)
     {
         float timer = 0f;
+        // Every run starts by fleeing straight away from the player.
+        fSlideTimer = 0f;
         info.nState = (int)MonsterState.RUN;
         while (timer < _during)
         {
             // Away from the player (vDir points at it), inside the area goblins revive in.
-            Vector3 pos = transform.position - (Vector3)info.vDir * (float)info.fRunSpeed * Time.deltaTime;
-            pos.x = Mathf.Clamp(pos.x, -8f, 8f);
-            pos.y = Mathf.Clamp(pos.y, -3.8f, 3.8f);
-            transform.position = pos;
+            Vector3 away = -(Vector3)info.vDir;
+            Vector3 dir = fSlideTimer > 0f ? vSlideDir : away;
+            Vector3 pos = transform.position + dir * (float)info.fRunSpeed * Time.deltaTime;
+            Vector3 clamped = ClampToArea(pos);
+            if (fSlideTimer > 0f)
+            {
+                fSlideTimer -= Time.deltaTime;
+            }
+            else if (clamped != pos)
+            {
+                // Pinned on an edge: run along it for a while instead of pressing into it.
+                vSlideDir = SlideDirection(clamped, away);
+                fSlideTimer = fSlideTime;
+            }
+            transform.position = clamped;
             timer += Time.deltaTime;
             yield return null;
         }
         info.nState = (int)MonsterState.Idle;
         procCurrPattern = null;
     }
+
+    Vector3 ClampToArea(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, -fAreaHalfWidth, fAreaHalfWidth);
+        pos.y = Mathf.Clamp(pos.y, -fAreaHalfHeight, fAreaHalfHeight);
+        return pos;
+    }
+
+    // Direction along the edge the goblin is pinned on, as fast as fleeing.
+    Vector3 SlideDirection(Vector3 pos, Vector3 away)
+    {
+        float speed = away.magnitude;
+        bool onSide = Mathf.Abs(pos.x) >= fAreaHalfWidth;
+        bool onTopBottom = Mathf.Abs(pos.y) >= fAreaHalfHeight;
+        if (onSide && onTopBottom)
+        {
+            // Cornered: leave along the edge that leads least toward the player.
+            float dotX = -Mathf.Sign(pos.x) * away.x;
+            float dotY = -Mathf.Sign(pos.y) * away.y;
+            if (dotX >= dotY)
+                return new Vector3(-Mathf.Sign(pos.x) * speed, 0f, 0f);
+            return new Vector3(0f, -Mathf.Sign(pos.y) * speed, 0f);
+        }
+        if (onSide)
+        {
+            float signY = Mathf.Abs(away.y) > 0.01f ? Mathf.Sign(away.y) : -Mathf.Sign(pos.y);
+            return new Vector3(0f, signY * speed, 0f);
+        }
+        float signX = Mathf.Abs(away.x) > 0.01f ? Mathf.Sign(away.x) : -Mathf.Sign(pos.x);
+        return new Vector3(signX * speed, 0f, 0f);
+    }
 }
